Home screen section headers can only show a fixed caption such as "Películas" or "Series". They cannot say how many titles a row holds. Tiles are added to a section after the row object is created, and the section raises no change notifications, so a bound header could not show a count that stays correct while the row fills. Sections should offer a tile count and a ready-to-display caption ("1 título", "12 títulos", or nothing while the row is empty). Both must update by themselves as tiles are added, removed or cleared.

Today `HomeSectionRow` is a plain class with init-only `Key`, `Title`, `ContentType` and `CategoryId`, a computed `Subtitle` that maps the content type to a caption, and a get-only `ObservableCollection<HomeTileRow> Items`. It does not implement `INotifyPropertyChanged`. The home page builds a row with an object initializer and only afterwards calls `row.Items.Add(tile)` for each tile. It also checks `row.Items.Count > 0` itself. Any header value derived from the number of items would be read once, when the binding first evaluates, and most likely that happens while the collection is still empty or only partly filled.

Binding straight to `Items.Count` from XAML is not a reliable answer. `ObservableCollection` raises `PropertyChanged` for "Count", but a binding path that goes through `Items` to `Count` is awkward to turn into a caption, and it does nothing for the pluralised text. The caption logic also belongs next to `Subtitle`, which already turns section data into header text. So the section itself should expose the count and a caption, and it should raise notifications for them.

I will make `HomeSectionRow` implement `INotifyPropertyChanged` in the same way `HomeTileRow` does: a `PropertyChanged` event and a private `OnPropertyChanged` that takes `[CallerMemberName]`. `System.ComponentModel` and `System.Runtime.CompilerServices` are already imported. A parameterless constructor subscribes to `Items.CollectionChanged` with a lambda, so I don't need an import from `System.Collections.Specialized`. The handler raises change notifications for `ItemCount` and `CountText`. Field and auto-property initializers run before the constructor body, so `Items` already exists when the subscription happens. Adding the interface and a constructor is compatible with existing callers, because `new() { ... }` with an object initializer still compiles.

I won't touch `Subtitle`. Folding the count into it would change a string that is probably already bound elsewhere, and it would also force notifications on a property whose value depends only on `ContentType`. A separate `CountText` keeps the existing caption exactly as it is, and the view can choose whether to show the new one. `ItemCount` is a plain `Items.Count` for views that want to drive visibility or formatting themselves.

The caption uses a switch expression in the same style as `Subtitle`. A count of 0 gives an empty string, 1 gives "1 título", and any other count n gives "n títulos". The empty string for an empty section means a header bound to it shows nothing while tiles are still loading. I'm not adding a Visibility property for the count, because an empty TextBlock already takes no useful room, and the page already decides whether to show a section at all based on `Items.Count`.

Here are examples. A row created with ContentType "movie" currently has `Subtitle` "Películas" and nothing else to say about its size. After the change, that same row starts with `ItemCount` 0 and `CountText` "". After one `Items.Add`, it notifies and reads 1 and "1 título". After twelve adds, it reads 12 and "12 títulos", and `Subtitle` is still "Películas". If the page later calls `Items.Clear()`, the collection raises a Reset, the handler fires, and the values fall back to 0 and "".

As for edge cases, every add raises two notifications, which is cheap. The collection is mutated on the UI thread where the page fills it, probably, so the notifications arrive on the right thread too. The handler captures `this`, but the collection is owned by the row, so the subscription does not extend either object's lifetime. A Move or Replace does not change the count, but re-raising for those is harmless. I also need to fix the comments. The header comment at the top should mention the section count, and the `Items` summary should say that the row watches the collection to keep its count values current.

A test should create a `HomeSectionRow`, attach a `PropertyChanged` listener, add two tiles, and assert that `ItemCount` is 2, that `CountText` is "2 títulos", and that both property names were raised on each add. It should check the singular caption after removing one tile, and check that `Clear` brings `CountText` back to the empty string. `Subtitle` for "vod" should still read "Películas".

@@ -1,5 +1,6 @@
 /*
- * Bindable view models for the home screen: sections hold observable lists of tiles. Each tile
+ * Bindable view models for the home screen: sections hold observable lists of tiles and expose a
+ * tile count and count caption that follow the list as it changes. Each tile
  * derives its card size, image stretch and detail caption from its kind, year and rating. Setting
  * a new poster image raises change notifications for the image and both visibility values, so a
  * bound view shows either the poster or a fallback.
@@ -76,7 +77,7 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
-public sealed class HomeSectionRow
+public sealed class HomeSectionRow : INotifyPropertyChanged
 {
     public string Key { get; init; } = "";
     public string Title { get; init; } = "";
@@ -88,6 +89,28 @@
     public string Subtitle => ContentType switch { "live" => "TV en vivo", "movie" or "vod" => "Películas", "series" => "Series", _ => "Contenido seleccionado" };
     /// <summary>
     /// Get-only and created once, so bindings keep one collection and see its adds and removes.
+    /// The row watches it so <see cref="ItemCount"/> and <see cref="CountText"/> stay current.
     /// </summary>
     public ObservableCollection<HomeTileRow> Items { get; } = [];
+    /// <summary>
+    /// Number of tiles currently in <see cref="Items"/>; notified again whenever the collection changes.
+    /// </summary>
+    public int ItemCount => Items.Count;
+    /// <summary>
+    /// Count caption for the section header: "1 título", "12 títulos", or empty while the section has no tiles.
+    /// </summary>
+    public string CountText => Items.Count switch { 0 => "", 1 => "1 título", var n => $"{n} títulos" };
+
+    public HomeSectionRow()
+    {
+        // Items is filled after the row is built, so the count values must follow the collection.
+        Items.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(ItemCount));
+            OnPropertyChanged(nameof(CountText));
+        };
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
